Long coach messages break badly when they have to be spread over several bubbles. If a coloured or bold passage runs across the break, the first bubble is left with an unclosed tag and the next begins with a stray closing tag, so the emphasis is lost and raw markup may show. A single sentence too tall for the bubble is also not divided at all and overflows it. Every bubble should keep the formatting in force at that point, and an overlong sentence should continue in the next bubble, between words where possible. Messages that already fit must stay as they are.

Pagination today works on plain strings. Paginate takes each line, breaks it into sentences, and glues them together with a newline for as long as the candidate passes Fits. When it does not, the text collected so far goes into parts as it stands and the sentence starts the next chunk. Nothing in that loop knows that the strings may contain rich-text tags, and nothing looks at the height of a sentence once it stands alone.

The first consequence concerns formatting. A tag pair is only guaranteed to be balanced over the whole message, not over one sentence. CoachBubbleBridge gives its sources a color and passes its text to Say, so coloured passages with more than one sentence are probably an ordinary input here and not a curiosity.

Take a long message that ends in "<color=#FFCC00>Slow down. Turn more.</color>", and suppose the height runs out after the first of those sentences. SplitSentences breaks after "down." because a space follows. Under the present lines one chunk ends in "<color=#FFCC00>Slow down." and the next is "Turn more.</color>". Neither is well formed. The Text component most likely either drops the colour or prints the markup literally, and in both cases the second half of the prescription loses its emphasis.

With the new lines the first of those chunks ends in "<color=#FFCC00>Slow down.</color>" and the second becomes "<color=#FFCC00>Turn more.</color>". For that the code has to know which tags are open where a chunk begins. I keep this in a list called carried, and Balance puts the openers in front of the body and the missing closers behind it. When nothing is carried and the body closes its own tags, Balance returns the body unchanged, so untagged messages gain no characters.

The second consequence is stated in the comment in that very loop: a sentence taller than MAX_HEIGHT becomes its own chunk and is not split further. The promise that a message is divided into chunks that fit the bubble is therefore broken for exactly the sentence that needs it most. I want the loop to keep cutting such a sentence until what remains fits, and then let the remainder collect following sentences like any other chunk.

For the cut itself I use the positions VisibleCuts already yields, each directly after a visible character. A cut there can never fall inside a tag. SplitPoint does a binary search for the longest prefix that fits, which keeps the number of layout measurements small even for a sentence of several hundred characters, and then walks back to the nearest whitespace. If the longest fitting prefix of "Keep your left arm straight" were "Keep your le", the walk back stops after the space, giving "Keep your" and "left arm straight".

Walking back to whitespace is only a preference. A long run without spaces, or a first word that is itself too tall, has no such place, and there I accept the cut after the last character that fits. If not even one character fits, SplitPoint returns 0, the loop breaks, and the sentence stays whole as it does now. Every positive cut consumes at least one character, so the loop always ends.

An alternative would be to balance the chunks in a second pass after the existing loop. It would be shorter, but the loop would then measure strings with dangling tags, whose height may differ from that of the string finally displayed. Measuring Balance(candidate, carried) means the height test sees exactly the text that goes into parts. Another option is never to break inside a tagged span, but a coloured passage taller than the bubble would still have nowhere to go.

Reopening a tag needs more than its name: "color" alone is not enough to restore "color=#FFCC00". TrackTag currently stores only the name, cut at a space or an equals sign. I let it store the whole body and move the name extraction into TagName, which both the matching of closing tags and BuildClosers use. Because TagName is the same expression TrackTag applies now, the closers BuildClosers produces for a given sequence of tags are unchanged, which matters because the typing effect probably relies on them too.

Coach text can also contain angle brackets that are not markup at all. In "Face < 3 and > 1" the part between the brackets would look like a tag body to a naive scan, and carrying it over would put invented characters in the next bubble. ScanTags therefore follows only the tags in RICH_TAGS: b, i, size, color and material. Here TagName yields an empty name, because the body starts with a space, and the scan moves on. I apply this filter only for pagination, and leave TrackTag itself as permissive as it is.

Cutting can leave a piece with no visible characters, for instance a lone "</color>" on its own last line that no longer fits. Shown as a bubble it would be an empty box. AddChunk leaves such a piece out but still runs ScanTags over it, so the closing tag takes effect for what follows. The same check covers an empty current, which is why the separate length tests before parts.Add are no longer needed. If everything turns out to be empty, the existing fallback still returns the original text as one part.

Callers have nothing to adapt. The signature of Say stays, as do the shortcuts that CoachingUiTests uses, such as SayInfo. What someone may notice is that a message with an overlong sentence now appears in more bubbles than before, so it probably stays on screen longer in total. That is the purpose: the words are readable one after another instead of running out of the frame. A message that passes the first check for the whole text never reaches this loop.

Two comments have to move with the behaviour. The summary on Say speaks only of line and sentence boundaries, and the one on TrackTag says a tag is pushed by its name. Both would be false afterwards. The summary on Paginate should mention words and tags as well, since that is where someone will look when a chunk begins with a tag they did not write. The comment about the sentence that is not split further gives way to one describing the cut.

A test should pin down four things. A coloured passage broken between two sentences gives two chunks that each open and close the same colour with its value intact. An overlong sentence gives chunks that each pass Fits and that, joined with spaces, give back its words in order. A run without spaces still gets divided. And text with a bare "<" and ">" gains no extra characters. The exact break positions depend on the font, so I would check these properties and not fixed strings from a particular layout.

@@ -138,7 +138,7 @@
 
         // ---- 공개 API ----
 
-        /// <summary>말풍선 최대 크기에 들어가는 덩이로 나눠 큐잉한다. 덩이가 넘치면 줄(\n)과 문장 경계에서 끊는다.</summary>
+        /// <summary>말풍선 최대 크기에 들어가는 덩이로 나눠 큐잉한다. 덩이가 넘치면 줄(\n)과 문장 경계에서, 한 문장이 넘치면 낱말 경계에서 끊는다.</summary>
         public void Say(Kind kind, string text)
         {
             // Null or empty text is dropped without raising Said or starting the pump.
@@ -401,6 +401,7 @@
 
         /// <summary>
         /// 최대 폭에서 MAX_HEIGHT 를 넘는 말은 넘치기 직전에 덩이를 끊고, 각 덩이를 따로 연출한다.
+        /// 한 문장이 혼자서도 넘치면 낱말 사이에서 끊고, 끊긴 자리에 열려 있던 태그는 닫았다가 다음 덩이에서 다시 연다.
         /// </summary>
         List<string> Paginate(string text)
         {
@@ -421,7 +422,9 @@
 
             // 줄과 문장 단위로 이어 붙이다가 높이가 넘치면 새 덩이를 시작한다.
             var lines = text.Split(new[] { '\n' });
-            var current = new StringBuilder();
+            // carried holds the tags still open where the current chunk begins.
+            var carried = new List<string>(4);
+            var current = string.Empty;
             foreach (var line in lines)
             {
                 foreach (var sentence in SplitSentences(line))
@@ -429,33 +432,79 @@
                     // Sentences are joined with \n, so two sentences that shared one input line
                     // end up on separate lines within a chunk.
                     var candidate = current.Length > 0 ? current + "\n" + sentence : sentence;
-                    if (Fits(candidate))
+                    if (Fits(Balance(candidate, carried)))
                     {
-                        current.Length = 0;
-                        current.Append(candidate);
+                        current = candidate;
                         continue;
                     }
-                    // Closes the chunk built so far and starts a new one with this sentence. A
-                    // single sentence taller than MAX_HEIGHT still becomes its own chunk and is
-                    // not split further.
-                    if (current.Length > 0)
+                    // Closes the chunk built so far and starts a new one with this sentence.
+                    AddChunk(parts, current, carried);
+                    current = sentence;
+                    // A sentence taller than MAX_HEIGHT on its own is cut until the rest fits; the
+                    // rest then collects the following sentences like any other chunk.
+                    while (!Fits(Balance(current, carried)))
                     {
-                        parts.Add(current.ToString());
-                        current.Length = 0;
+                        int cut = SplitPoint(current, carried);
+                        if (cut <= 0)
+                        {
+                            break;
+                        }
+                        AddChunk(parts, current.Substring(0, cut).TrimEnd(), carried);
+                        current = current.Substring(cut).TrimStart();
                     }
-                    current.Append(sentence);
-                }
-            }
-            if (current.Length > 0)
-            {
-                parts.Add(current.ToString());
-            }
+                }
+            }
+            AddChunk(parts, current, carried);
             // Keeps at least one chunk when every sentence came out empty.
             if (parts.Count == 0)
             {
                 parts.Add(text);
             }
             return parts;
+        }
+
+        /// <summary>덩이 하나를 태그 짝을 맞춰 넣고, carried 를 그 덩이 끝에 열려 있는 태그로 갱신한다.</summary>
+        static void AddChunk(List<string> parts, string body, List<string> carried)
+        {
+            // 보이는 글자가 없는 덩이는 빈 말풍선이 되므로 내보내지 않는다.
+            if (VisibleLength(body) > 0)
+            {
+                parts.Add(Balance(body, carried));
+            }
+            ScanTags(body, carried);
+        }
+
+        /// <summary>
+        /// Index at which text has to be cut so that its head fits: after the last whitespace
+        /// that fits, else after the last character that fits, else 0.
+        /// </summary>
+        int SplitPoint(string text, List<string> carried)
+        {
+            // Cuts sit right after visible characters, so a tag is never cut in two.
+            var cuts = VisibleCuts(text, out _);
+            // Binary search for the largest number of visible characters that still fits.
+            int lo = 0;
+            int hi = cuts.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Fits(Balance(text.Substring(0, cuts[mid - 1]), carried)))
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            for (int k = lo; k > 0; k--)
+            {
+                if (char.IsWhiteSpace(text[cuts[k - 1] - 1]))
+                {
+                    return cuts[k - 1];
+                }
+            }
+            return lo > 0 ? cuts[lo - 1] : 0;
         }
 
         // 문장 끝 부호 뒤가 공백이거나 줄 끝일 때만 끊는다 — "55.5 yds" 같은 소수점은 쪼개지 않는다.
@@ -838,9 +887,18 @@
         /// </summary>
         static readonly char[] TAG_NAME_END = { ' ', '=' };
 
+        // 덩이 사이로 이어 줄 태그. 본문에 그냥 쓰인 '<' '>' 는 여기에 걸리지 않는다.
+        static readonly string[] RICH_TAGS = { "b", "i", "size", "color", "material" };
+
+        static string TagName(string body)
+        {
+            var end = body.IndexOfAny(TAG_NAME_END);
+            return (end >= 0 ? body.Substring(0, end) : body).Trim();
+        }
+
         /// <summary>
         /// A closing tag removes the most recent open tag of that name, and a closer with no match
-        /// is ignored; any other tag body is pushed by its name.
+        /// is ignored; any other tag body is pushed whole, so it can be reopened with its value.
         /// </summary>
         static void TrackTag(string body, List<string> open)
         {
@@ -851,15 +909,14 @@
             if (body[0] == '/')
             {
                 var name = body.Substring(1).Trim();
-                int idx = open.LastIndexOf(name);
+                int idx = open.FindLastIndex(t => TagName(t) == name);
                 if (idx >= 0)
                 {
                     open.RemoveAt(idx);
                 }
                 return;
             }
-            var end = body.IndexOfAny(TAG_NAME_END);
-            open.Add((end >= 0 ? body.Substring(0, end) : body).Trim());
+            open.Add(body);
         }
 
         /// <summary>
@@ -875,9 +932,41 @@
             var sb = new StringBuilder(open.Count * 10);
             for (int k = open.Count - 1; k >= 0; k--)
             {
-                sb.Append("</").Append(open[k]).Append('>');
+                sb.Append("</").Append(TagName(open[k])).Append('>');
             }
             return sb.ToString();
+        }
+
+        /// <summary>앞 덩이에서 넘어온 태그를 앞에서 다시 열고, 끝까지 열려 있는 태그를 뒤에서 닫는다.</summary>
+        static string Balance(string body, List<string> carried)
+        {
+            var open = new List<string>(carried);
+            ScanTags(body, open);
+            var openers = carried.Count > 0 ? "<" + string.Join("><", carried) + ">" : string.Empty;
+            return openers + body + BuildClosers(open);
+        }
+
+        /// <summary>
+        /// Runs every RICH_TAGS tag in body through TrackTag, leaving in open what is still open at
+        /// its end.
+        /// </summary>
+        static void ScanTags(string body, List<string> open)
+        {
+            int i = body.IndexOf('<');
+            while (i >= 0)
+            {
+                int close = body.IndexOf('>', i);
+                if (close < 0)
+                {
+                    return;
+                }
+                var tag = body.Substring(i + 1, close - i - 1);
+                if (Array.IndexOf(RICH_TAGS, TagName(tag.TrimStart('/'))) >= 0)
+                {
+                    TrackTag(tag, open);
+                }
+                i = body.IndexOf('<', close + 1);
+            }
         }
 
         /// <summary>
